The subtitle hub tests only ever search in English. The helper that builds the page writes an English and a French subtitle for the same film, yet it always sets the language to eng, so nothing shows that the language setting actually picks between subtitles of one title. Nothing shows that a change of language between searches takes effect, or that a title with no subtitle in the chosen language fails cleanly. The language is also process-wide and is never put back after a test. Cover these cases and leave the setting as each test found it.

The subtitle hub section builds every page through NewSubhubPage. That helper writes three files into a subtitles folder: Big.Buck.Bunny.eng.srt, Big.Buck.Bunny.fre.srt and Other.Film.eng.srt. It points STANDIN_SUBTITLES at that folder, starts the stand-in server, sets AppGlobalSettings.SubtitleServiceUrl, and then always sets AppGlobalSettings.LanguageIso6392 to "eng". Its own comment says that with eng, a search for Big.Buck.Bunny should match only the English file. The French file is written on every run but is only ever a file that must not be returned. No test asks the page to find it.

That leaves a real gap. Today, a page that ignores the language and always returns the first file whose name matches could pass SubhubFindsSubtitlesOfTheVideoInTheLanguageAndDownloadsThemBesideIt, as long as the eng file happens to sort or list first. The test's name claims "in the language", but with only one language ever used it cannot show that the language decides anything. A page that read the language once when it was built and cached it would also pass every current test, because the value never changes during a test.

The option I want is on the helper: NewSubhubPage takes a language argument that defaults to "eng". The body assigns AppGlobalSettings.LanguageIso6392 from that argument instead of the literal. Every existing call passes only the video name, so those calls keep setting "eng" exactly as now. SubhubSavesASubtitleFoundByWordsIntoADownloadFolderNotYetMade still expects "Big Buck Bunny.eng.srt", SubhubSearchFailuresLeaveAMessage still runs in English, and the first subhub test is untouched. The helper's comment changes to say the language is the given one, eng unless a test asks otherwise, and that a Big.Buck.Bunny search should match only the file in that language.

I could set AppGlobalSettings.LanguageIso6392 by hand in each new test after calling the helper. The helper already owns every other piece of the search setup, though: the subtitle folder, the environment variable and the service URL. Leaving the language there keeps the order right, with the setting in place before the view model is built. That matters if the page reads the setting when it is constructed rather than when it searches. I can't be sure which of the two it does, so the helper should not leave room for either.

The first new case is a Theory over "eng" with "Hello rabbit" and "fre" with "Bonjour lapin", the texts the helper writes into the two Big.Buck.Bunny files. Under the present lines, a call for Big.Buck.Bunny.mkv can only ever produce a single message whose DisplayName is Big.Buck.Bunny.eng.srt. With the argument, the fre row expects a single message named Big.Buck.Bunny.fre.srt. After DownloadCommand it expects a FilePath of the temp folder combined with Big.Buck.Bunny.fre.srt, and file text containing "Bonjour lapin". Assert.Single keeps the existing standard that only one file may match. Checking the saved text as well as the name shows that the download fetched the French file's content, not just a French-looking name.

The second case checks that the language is read again for each search. It builds the page with the default, searches, and expects the single eng result. It then sets AppGlobalSettings.LanguageIso6392 to "fre" on the same view model, searches again, and expects a single fre result. This rests on a second successful search replacing the earlier results rather than appending to them. SubhubSearchFailuresLeaveAMessage already runs three searches on one view model and expects Messages to be empty after each, which suggests a search starts from a clean list. Whether that holds after a successful search still has to be checked against the page. If it does not, the test will say so plainly.

The third case is the language-specific failure. Other.Film has only an eng file. With "fre", a search for Other.Film.mp4 should end with empty Messages and an ErrorMessage naming the video. That is the same shape SubhubSearchFailuresLeaveAMessage already expects for Unknown.Movie, where it asserts that the message contains "Unknown.Movie". So the new test asserts that the message contains "Other.Film". Under eng the same video would find Other.Film.eng.srt, though the words-search test closes Other.Film.mp4 and searches by a query instead. So this case shows the language filter can empty a result that the title alone would fill.

The setting needs care because it is process-wide, like the save location. Today every subhub test leaves "eng" behind, and nothing ever restores what was there before the class ran. Once tests can leave "fre", that leak matters more. DownloaderPagesTests shares the Downloads collection and may build pages that read the language, and it would then inherit French from whichever subhub test ran last. I'll capture AppGlobalSettings.LanguageIso6392 in a readonly field when the instance is built and assign it back in Dispose, before the server is disposed and the folder deleted. A fresh instance per test means each test restores its own starting value. A test that ends in an assertion failure still runs Dispose, so it restores the value too. I type the field as string because the setting is assigned string literals. If the property turns out to be nullable, the field's type should follow it.

Putting the restore in Dispose rather than in each test's finally keeps the try/finally blocks about stopping the stand-in app, as they are now. It also means the words-search test and the failures test, which set only "eng", now leave the setting as they found it too. That is a quiet improvement for the whole section, not just the new tests.

The class header comment already explains why these tests run in a shared collection: static service URLs and environment variables. It should also say that the subtitle tests set the process-wide language and that Dispose puts it back. Otherwise the new field reads as unexplained state. A short comment on the field itself says the same thing where the field is declared.

What the tests should pin down, then, comes to four things. The language picks one of two files that share a title, for both languages present. A change between searches on one page takes effect. A title without a file in the language fails with the video's name in the message. And the whole thing leaves the global setting as it was. I keep every existing assertion as it is. The original eng test still checks ToFormat, the saved path beside the video and the delete behaviour; the new Theory does not repeat the delete step, because delete does not depend on language.

One edge worth noting: the fre row saves Big.Buck.Bunny.fre.srt into the same temp folder as the video. Each test instance has its own folder, so it cannot collide with the eng file saved by another test. Within the Theory each row is its own instance, with its own folder, server and restored setting.

@@ -5,7 +5,8 @@
  * save location and Dispose deletes along with the server. Commands finish in the background, so
  * tests poll Finished, IsBusy or Status with WaitUntil before asserting. The search tests set
  * static service URLs and environment variables that name the folders of feeds and subtitles, so
- * the shared collection keeps them sequential.
+ * the shared collection keeps them sequential. The subtitle tests also set the process-wide
+ * subtitle language, which Dispose puts back to its value from before the test.
  */
 using bosxixi.Toolkit14;
 using ServiceStandIns;
@@ -20,6 +21,9 @@
 {
     readonly LoopbackFileServer server = new();
     readonly string folder = Directory.CreateTempSubdirectory("downloads").FullName;
+    // The subtitle language is process-wide too; the subhub helper sets it for each test and
+    // Dispose puts back what it was when this instance was made.
+    readonly string previousLanguage = AppGlobalSettings.LanguageIso6392;
 
     public DownloadsTests()
     {
@@ -31,6 +35,7 @@
 
     public void Dispose()
     {
+        AppGlobalSettings.LanguageIso6392 = previousLanguage;
         server.Dispose();
         Directory.Delete(folder, true);
     }
@@ -250,11 +255,11 @@
 
     // Subtitle hub
 
-    async Task<(SubhubPageViewModel vm, Microsoft.AspNetCore.Builder.WebApplication app)> NewSubhubPage(string video)
+    async Task<(SubhubPageViewModel vm, Microsoft.AspNetCore.Builder.WebApplication app)> NewSubhubPage(string video, string language = "eng")
     {
         // Writes three subtitle files: an eng and a fre one for Big.Buck.Bunny and an eng one for
-        // another film. With LanguageIso6392 set to eng, a search for Big.Buck.Bunny should match
-        // only the English one.
+        // another film. With LanguageIso6392 set to the given language, eng unless a test asks
+        // otherwise, a search for Big.Buck.Bunny should match only the file in that language.
         var subtitles = Directory.CreateDirectory(Path.Combine(folder, "subtitles")).FullName;
         File.WriteAllText(Path.Combine(subtitles, "Big.Buck.Bunny.eng.srt"), "1\n00:00:01,000 --> 00:00:02,000\nHello rabbit\n");
         File.WriteAllText(Path.Combine(subtitles, "Big.Buck.Bunny.fre.srt"), "1\n00:00:01,000 --> 00:00:02,000\nBonjour lapin\n");
@@ -262,7 +267,7 @@
         Environment.SetEnvironmentVariable("STANDIN_SUBTITLES", subtitles);
         var app = await StandInServer.StartAsync();
         AppGlobalSettings.SubtitleServiceUrl = app.Address();
-        AppGlobalSettings.LanguageIso6392 = "eng";
+        AppGlobalSettings.LanguageIso6392 = language;
 
         var path = Path.Combine(folder, video);
         // The video's content is random bytes; the search goes by its file name, as the
@@ -310,6 +315,52 @@
         }
     }
 
+    [Theory]
+    [InlineData("eng", "Hello rabbit")]
+    [InlineData("fre", "Bonjour lapin")]
+    public async Task SubhubFindsOnlyTheSubtitleInTheChosenLanguage(string language, string text)
+    {
+        var (vm, app) = await NewSubhubPage("Big.Buck.Bunny.mkv", language);
+        try
+        {
+            await Search(vm);
+
+            // Both Big.Buck.Bunny files share the title, so the language alone decides which one
+            // the search returns, and the copy saved beside the video holds that file's text.
+            var item = Assert.Single(vm.Messages);
+            Assert.Equal($"Big.Buck.Bunny.{language}.srt", item.DisplayName);
+            item.DownloadCommand.Execute(null);
+            await WaitUntil(() => !item.IsBusy);
+            Assert.Equal(Path.Combine(folder, $"Big.Buck.Bunny.{language}.srt"), item.FilePath);
+            Assert.Contains(text, File.ReadAllText(item.FilePath!));
+        }
+        finally
+        {
+            await app.StopAsync();
+        }
+    }
+
+    [Fact]
+    public async Task SubhubReadsTheLanguageAgainForEachSearch()
+    {
+        var (vm, app) = await NewSubhubPage("Big.Buck.Bunny.mkv");
+        try
+        {
+            await Search(vm);
+            Assert.Equal("Big.Buck.Bunny.eng.srt", Assert.Single(vm.Messages).DisplayName);
+
+            // Changing the setting between searches on the same page must change the result: the
+            // second search lists only the fre file, not the eng one alongside it.
+            AppGlobalSettings.LanguageIso6392 = "fre";
+            await Search(vm);
+            Assert.Equal("Big.Buck.Bunny.fre.srt", Assert.Single(vm.Messages).DisplayName);
+        }
+        finally
+        {
+            await app.StopAsync();
+        }
+    }
+
     [Fact]
     public async Task SubhubSavesASubtitleFoundByWordsIntoADownloadFolderNotYetMade()
     {
@@ -356,6 +407,24 @@
             await Search(vm);
             Assert.Empty(vm.Messages);
             Assert.NotNull(vm.ErrorMessage);
+        }
+        finally
+        {
+            await app.StopAsync();
+        }
+    }
+
+    [Fact]
+    public async Task SubhubFindsNothingWhenTheTitleHasNoSubtitleInTheLanguage()
+    {
+        // Other.Film has only an eng subtitle, so a fre search for it fails the way an unknown
+        // title does, with the video's name in the message.
+        var (vm, app) = await NewSubhubPage("Other.Film.mp4", "fre");
+        try
+        {
+            await Search(vm);
+            Assert.Empty(vm.Messages);
+            Assert.Contains("Other.Film", vm.ErrorMessage);
         }
         finally
         {
